In the game info popup, one click on the restart button throws away the player's saved archive and starts the game over. The button sits in the same popup as the start button, so a slip can cost a whole playthrough, with no way back. Please have the restart button ask first: the first click only changes its label to a confirmation prompt, and a second click within three seconds restarts. Otherwise the button returns to normal, as it does when the popup closes or opens a game. Code that calls RestartGame directly must still restart at once.

The restart button is wired in OnAwake straight to RestartGame, just as the start button is wired to StartGame. The two actions are not equal, though. Starting loads the game and switches scene, while restarting does the same and also clears the saved archive. Nothing stands between the click and that loss, so a player who means to continue and hits the wrong button loses their progress.

A confirmation step is the natural remedy, and the question is where to put it. A separate dialog would need a new prefab and its own open and close handling, which is a lot for one yes-or-no question. The button can ask the question itself: the first click swaps its label for a prompt, and the second click carries the restart out. Everything stays inside this popup and needs no new asset.

The confirmation must not go inside RestartGame. That method is public, and the browser tests call it directly on the instance, expecting a restart from a single call. If the first call only put up a prompt, those callers would silently stop getting what they get today. So I give the button its own handler, OnRestartClicked, and leave RestartGame as the unconditional action. Its doc comment gains a sentence saying so, because a reader could otherwise assume that every restart is confirmed.

Take a game with an archive and a player who clicks restart once. Today the listener runs RestartGame on that click and the archive is gone. With the new handler, restartArmed is false, so ArmRestart sets it, the label reads "再次点击确认", and the handler returns. If the player clicks again one second later, restartArmed is true, so the button is put back to normal and RestartGame runs. If the second click comes after five seconds instead, the prompt has already lapsed at three, and that click merely asks again.

The time limit matters because a prompt that waits forever turns the next stray click into a restart. Invoke with a delay of three seconds is enough, and it saves me from adding an Update method that could get in the way of one in the base class. DisarmRestart cancels the pending call whenever it runs early, so an old timer cannot cut short a prompt raised later. Invoke follows scaled time, so if the game were paused the prompt would simply stay up longer, still showing what the next click does.

Closing the popup also has to withdraw the question. OnDisable is the right hook, since it runs whenever the object is deactivated, whichever route led there. While the close tween is pending, both buttons are meant to do nothing, so the handler makes the same closeXT check before it arms anything. Without that check, a click during the closing animation would flip the label on a popup that is already going away.

Opening needs the same treatment, because Open can fill the popup for another file while it is already showing. Suppose the player clicks restart on game A and Open is then called for game B within the three seconds. If the armed state survived, a single click would clear B's archive, which is precisely the accident this is meant to prevent. The comment in Open also says that button labels keep their previous values when there is no extended info, so the prompt text would linger too. Disarming just before Set(gid) covers both. When gid is null nothing is replaced, so an outstanding prompt rightly stays with the game it belongs to.

For the label, I read the current text at the moment of arming and restore exactly that text afterwards, so the normal caption is not duplicated in code. I also keep the reference to the Text component, because looking it up again could miss it once the button or popup is inactive, and restoring often happens at just that point. The restart button probably has a Text child as the start button does, but that still has to be checked in the prefab. If it has none, the null checks avoid an exception and the second click is still required, only without a visible prompt.

One limit remains: a quick double click counts as both clicks and restarts. I could demand a minimum gap between the two, but that would make a deliberate confirmation feel unresponsive, and the slip I care about is a single click on the wrong button. The prompt text is a constant in the same language as the popup's other labels.

Tests should drive restartButton.onClick rather than the method. One invocation should leave the archive in place and change the label, and a second should restart. Another case should click once, call Open for a different file, click once more and find that file's archive still there. Deactivating the popup after one click should bring the original caption back, and the existing direct call to RestartGame should keep restarting on its own.

@@ -3,7 +3,9 @@
  * Open loads the basic and extended info from the file, fills the texts and scales the popup in;
  * Close scales it out and deactivates it when the tween ends. While that close tween is pending,
  * Open and both buttons do nothing. Starting invokes De_OnStartGame, loads the file into GameData
- * and switches scene; restarting also clears the saved archive.
+ * and switches scene; restarting also clears the saved archive. Because of that the restart button
+ * asks for a second click before it acts; the question lapses after a short while, when the popup
+ * closes and when a game is opened in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
 	public Button startButton;
 	public Button restartButton;
 	private string gamePath;
+	//=========Restart confirmation=========
+	// Seconds the restart button waits for the confirming second click.
+	private const float RESTART_CONFIRM_TIME = 3f;
+	private const string RESTART_CONFIRM_TEXT = "再次点击确认";
+	// True between the first click on the restart button and the confirming one.
+	private bool restartArmed = false;
+	private Text restartLabel;
+	// The normal caption, put back when the question is answered or withdrawn.
+	private string restartLabelText;
 	//=========Global=========
 	private static UI_GameInfo instance = null;
 	private static bool isOpen = false;
@@ -38,7 +49,7 @@
 	public override void OnAwake()
 	{
 		startButton.onClick.AddListener(StartGame);
-		restartButton.onClick.AddListener(RestartGame);
+		restartButton.onClick.AddListener(OnRestartClicked);
 	}
 	public static bool IsOpen 
 	{
@@ -53,6 +64,7 @@
 	}
 	void OnDisable()
 	{
+		DisarmRestart();
 		isOpen = false;
 	}
 	//===============
@@ -84,6 +96,8 @@
 			return;
 		if(gid!=null)
 		{
+			// A question asked for the previous game must not be answered for this one.
+			DisarmRestart_();
 			Set(gid);
 			// Without extended info, the icon, description and button labels keep whatever the
 			// previous Open left.
@@ -131,7 +145,50 @@
 		//跳转在公示中
 		Scene.LoadGameScene();
 	}
+	static void DisarmRestart_()
+	{
+		GetInstance().DisarmRestart();
+	}
 	/// <summary>
+	/// Click handler of the restart button. The first click only asks for confirmation, the
+	/// second one restarts.
+	/// </summary>
+	void OnRestartClicked()
+	{
+		//只要是正在关闭就不能响应
+		if(closeXT)
+			return;
+		if(!restartArmed)
+		{
+			ArmRestart();
+			return;
+		}
+		DisarmRestart();
+		RestartGame();
+	}
+	void ArmRestart()
+	{
+		restartArmed = true;
+		restartLabel = restartButton.GetComponentInChildren<Text>();
+		if(restartLabel!=null)
+		{
+			restartLabelText = restartLabel.text;
+			restartLabel.text = RESTART_CONFIRM_TEXT;
+		}
+		Invoke("DisarmRestart",RESTART_CONFIRM_TIME);
+	}
+	void DisarmRestart()
+	{
+		if(!restartArmed)
+			return;
+		// Stops the pending timeout, which could otherwise cut a later question short.
+		CancelInvoke("DisarmRestart");
+		restartArmed = false;
+		if(restartLabel!=null)
+			restartLabel.text = restartLabelText;
+	}
+	/// <summary>
+	/// Restarts at once, without asking; only the restart button asks for confirmation.
 	/// GameData is set before the archive is cleared because Clear is given that newly set
 	/// instance.
 	/// </summary>
